When unresolved hosts are registered, the caller cannot tell which snapshots were left without a registered host. The trace only gives a count of failures, and a snapshot that never got a clone because it has no Host object is not counted there at all. After a run, please let the caller find out which snapshotted hosts were left over, with those that had nothing to clone kept apart from those whose registration failed, since only the second group is worth retrying or showing as an error. Registration, binding and trace messages should stay as they are.

ClonePciture takes the unresolved snapshots, gets a dictionary of clones from ReplaceContext, and binds each clone that is non-null and not in failedDomains. Everything it learns about the others ends with the call. It returns nothing, and the only sign of trouble is a warning that carries failedDomains.Count. A caller that wants to tell the user which hosts were not restored has nothing to work with.

There are really two ways to be left over. The comment at the top says ReplaceContext skips hosts without a Host object, so such a snapshot has no entry in clones and can never reach failedDomains. The other way is that a clone exists but its registration fails. The warning covers only the second kind, and the first passes silently. The two call for different reactions: trying again may help a failed registration, while a snapshot with nothing to clone will fare no better next time. One combined list would throw that difference away, so I want two.

Take five snapshots, one already resolved and four unresolved, A, B, C and D, where D has no Host object and the registration of C's clone fails. At present clones holds three entries, A and B are bound, the warning reports 1, and D is mentioned nowhere in it. With the new properties, A and B are bound just the same and the warning still says 1, but RejectedHosts holds C and HostsWithoutClone holds D. If all four have clones and all register, both arrays come out empty.

I considered having ClonePciture return the leftovers. Two groups would then need a small result type or out parameters, which is a lot of machinery for a method whose present caller simply creates the registerer in a using block and calls ClonePciture as a statement. Read-only properties on the registerer leave that call exactly as it is, and a caller that cares can look at them inside the same block.

The point at which the groups are worked out matters. The clones dictionary is keyed by the snapshots, and ApplyRegisteredHost changes those snapshots through ChangeOptions. I do not know whether SnapshottedHost derives its hash code from anything ChangeOptions touches; it probably does not, but looking keys up after the loop would depend on that. Sorting the hosts before the loop removes the question. It also means the lists are already in place if binding one of the snapshots throws, although they describe the registration outcome and say nothing about a binding that broke off halfway.

The loop condition treats a null clone as no clone, so the new lists have to agree with it. A small helper, HasClone, answers whether a snapshot has a non-null entry, and both queries use it. A null value therefore lands in HostsWithoutClone, never in RejectedHosts, and every unresolved host is either eligible for binding or in exactly one of the two lists. I leave the loop's own filter alone, because it already does the right thing and walks the pairs directly.

Both properties start as empty arrays in the constructor, so reading them before a run gives no hosts instead of null. A second call to ClonePciture on the same object replaces both arrays with the newer outcome instead of adding to them. The filter over unresolvedHosts keeps the order in which the snapshots were passed in, which suits a list shown to a user. Disposal already lets go of unresolvedHosts, and I let the two result arrays go with it. The property comments say that they must be read before that; an array the caller has already fetched stays usable.

The arrays are handed out directly, not copied. Nothing in ClonePciture reads them back, so a caller that alters one can only confuse itself, and a defensive copy on every read seems out of proportion for an internal class. The comment at the top also needs a sentence about the leftovers, since it describes what the type offers.

A test should use a mix like the one above and check that C and D end up in the right lists, that A and B appear in neither, and that the already resolved snapshot shows up nowhere. It should also pin the empty arrays before the first run and after a fully successful one. A case with two failures would be good for confirming that the order follows the input.

@@ -2,7 +2,9 @@
  * Registers clones of the snapshotted hosts that were not resolved to any registered host, then
  * binds each successfully registered clone back to its snapshot. Unresolved hosts are picked once,
  * in the constructor, so ClonePciture works on that fixed array. The clones are taken from
- * ReplaceContext, which skips hosts without a Host object.
+ * ReplaceContext, which skips hosts without a Host object. The snapshots that end up without a
+ * registered host are kept in HostsWithoutClone and RejectedHosts, so that the caller can report
+ * them or try again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,26 @@
         {
             unresolvedHosts =
                 snapshottedHosts.Where(host => !host.IsResolved).ToArray();
+            HostsWithoutClone = new SnapshottedHost[0];
+            RejectedHosts = new SnapshottedHost[0];
         }
 
+        /// <summary>
+        /// Unresolved hosts for which the last ClonePciture call had no clone to register.
+        /// Empty before the first call; read it before disposal.
+        /// </summary>
+        public SnapshottedHost[] HostsWithoutClone { get; private set; }
+
+        /// <summary>
+        /// Unresolved hosts whose clone could not be registered by the last ClonePciture call.
+        /// Empty before the first call; read it before disposal.
+        /// </summary>
+        public SnapshottedHost[] RejectedHosts { get; private set; }
+
+        /// <summary>
+        /// Registers the clones and binds the registered ones to their snapshots. The snapshots
+        /// left over are available from HostsWithoutClone and RejectedHosts afterwards.
+        /// </summary>
         public void ClonePciture(DomainsManager domainsManager)
         {
             Dictionary<SnapshottedHost, Host> clones = unresolvedHosts.ReplaceContext();
@@ -46,12 +66,30 @@
                 dataLength.TraceEvent(TraceEventType.Warning, 0,
                     "Snapshotting.UnresolvedHostsRegisterer.RegisterUnresolvedHosts: faield to register {0} hosts.", failedDomains.Count);
             }
+            // The leftovers are sorted out before any snapshot is changed, because clones is keyed
+            // by the snapshots themselves.
+            HostsWithoutClone = unresolvedHosts
+                .Where(host => !HasClone(clones, host))
+                .ToArray();
+            RejectedHosts = unresolvedHosts
+                .Where(host => HasClone(clones, host) && failedDomains.Contains(clones[host]))
+                .ToArray();
             // Only clones that exist and were registered are bound; for example, with 3 clones and
             // 1 failure, 2 snapshots are updated.
             foreach (var pair in clones.Where(pair => pair.Value != null && !failedDomains.Contains(pair.Value)))
             {
                 ApplyRegisteredHost(pair.Key, pair.Value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether there is a clone for the snapshot; a null entry counts as no clone.
+        /// </summary>
+        private static bool HasClone(
+            Dictionary<SnapshottedHost, Host> clones, SnapshottedHost snapshottedHost)
+        {
+            Host clone;
+            return clones.TryGetValue(snapshottedHost, out clone) && clone != null;
         }
 
         private static void ApplyRegisteredHost(SnapshottedHost snapshottedHost, Host host)
@@ -69,6 +107,9 @@
                 {
                     // After disposal ClonePciture has no host array to work from.
                     unresolvedHosts = null;
+                    // The outcome of the last run is released together with it.
+                    HostsWithoutClone = null;
+                    RejectedHosts = null;
                 }
             }
             finally
